The game can only be driven with the on-screen buttons. On a keyboard there is no quick way to pause and resume, to open the floor selector or to jump to a floor. Escape does nothing even while the piano overlay is open. Please add keyboard shortcuts that behave exactly like the existing buttons:

- Escape toggles pause, but closes the piano overlay first when it is open.
- A key opens and closes the floor selector.
- The number keys choose floors 1 to 3.

The keys should be configurable in the inspector and able to be switched off. Floor keys must not change the map while the game is paused or while the piano overlay covers it.

Today every interaction in this component comes from UI button callbacks. pausa and Resume both flip isPause and call PauseGame, which shows pausePanel and sets Time.timeScale to 0. pisos toggles the selector, and piso1, piso2 and piso3 each record numPiso and show the matching map and joystick. Cragarpiano and SalirPia open and close the piano overlay. Nothing reads the keyboard, so on desktop the player has to reach for the mouse even to pause. This component is where the behaviour already lives, so it is the natural place to wire keys to the same entry points.

The central rule I want is that a shortcut calls the existing public method rather than re-implementing it. The pause key calls pausa(), so it flips the same isPause field the buttons use. Pausing with the key and resuming with the button, or the other way round, then stays consistent. The floor keys end up in piso1, piso2 and piso3. That means numPiso, the p1/p2/p3 maps, the joysticks and the notification dismissal all behave exactly as they do for a click. I deliberately keep the quirk where piso3 dismisses noti2, because changing notification behaviour is not part of this request.

For the floor keys I add a public IrAPiso(int) that switches on 1, 2 and 3 and calls the matching floor method. Any other number is ignored. This gives the key loop a single call, and it also lets a button or another script select a floor by number. A test that today asserts numPiso after a floor change can drive it through this method too. I considered folding piso1..piso3 into one parameterised body. That would either change piso3's noti2 handling or duplicate it awkwardly, so the three originals stay as they are and IrAPiso only dispatches to them.

The piano overlay has no state of its own right now. Cragarpiano and SalirPia just toggle objects. To let Escape close it, and to block floor keys while it is open, I need to know whether it is open. A private pianoAbierto field is set true in Cragarpiano and false in SalirPia. Start also sets it to false where it already hides piano and salirpiano, so the field matches the initial state. I could read piano.activeSelf instead. But activeSelf would also be true if something else enabled the object, and an explicit flag set only by the two overlay methods keeps the meaning narrow. The doc comment on Cragarpiano says SalirPia reverses each change, and that stays true for the new flag.

The Escape logic needs a clear priority, because the game can be paused while the overlay is open: the pause button is not hidden by Cragarpiano. If isPause is true, the key calls pausa() and resumes, just as the resume button would. Otherwise, if pianoAbierto is true, it calls SalirPia(). Otherwise it calls pausa() to pause. So paused-with-piano-open takes two presses, first resume and then close the overlay. That matches the order in which the panels stack. After handling the pause key the method returns, so one keypress never triggers two actions.

Floor and selector keys are ignored while isPause or pianoAbierto is true. Time.timeScale = 0 does not stop Update, and Input.GetKeyDown still reports presses, so without this guard pressing 2 under the pause panel would swap maps and joysticks behind it. The piano case is worse. piso1 would switch joys1 on while mapa is hidden and the overlay covers the screen. SalirPia would later switch joys3 back on, leaving two joysticks active. Blocking those keys avoids that broken state entirely.

The selector key calls pisos(), which already toggles pisoBpress. On open it hides notiGrande and clears notiGrandeFlag, exactly as the button does. The floor methods reset pisoBpress, so pressing a number while the selector is open closes it, the same as clicking a floor button. I default this key to Tab. The number keys default to Alpha1, Alpha2 and Alpha3, and the keypad digits also work through a fixed static table. All of these are public fields apart from the keypad table, so a designer can rebind them in the inspector. A single atajosTeclado bool, true by default, turns every shortcut off at once, for instance for touch builds where a stray key should do nothing.

The key loop runs over the three keypad entries. It checks the configurable array only where an index exists. If someone shortens teclasPiso in the inspector there is then no index error, and the keypad still reaches every floor. A floor number reaches IrAPiso as i + 1, so index 0 maps to floor 1. The first matching key wins and the method returns.

The reading happens in a private LeerAtajos called at the top of Update, before the notification checks. A floor change made by key is therefore seen by those checks in the same frame, much as a button click handled earlier in the frame would be. Take pressing 2 on floor 1 with ruby and libroR already set. The key sets numPiso to 2 through piso2. The first check then raises noti2, and the second check clears it straight away because numPiso is 2. That is the same pattern the existing comment describes for floor 2.

Example: the player is on floor 1, not paused and without the piano, and presses the 3 key. Today nothing happens and numPiso stays 1. With the shortcuts, IrAPiso(3) calls piso3, so numPiso becomes 3, p3 and joys3 are shown and the others hidden. The floor-3 branch of Update then clears notiGrande, noti3 and noti2 in that same frame.

Second example: the piano overlay is open and the game is not paused, and the player presses Escape. Today nothing changes. Afterwards SalirPia runs, so piano and salirpiano are hidden, mapa and joys3 are shown, and pianoAbierto becomes false. The game is not paused. Pressing Escape again now calls pausa(), which shows pausePanel and sets Time.timeScale to 0.

Input.GetKeyDown and KeyCode come from UnityEngine, which the file already imports, so no new using is needed. I also extend the class header comment with a sentence about the shortcuts, since it describes the component's responsibilities and would otherwise be incomplete.

What stays the same for callers: numPiso, the floor methods, pausa, Resume, the piano methods and every existing field keep their names and behaviour. Code that sets or asserts numPiso after choosing a floor still gets the same value. The only observable additions are the new public fields, the IrAPiso method and the fact that keys now act.

A test should pin down a few things. IrAPiso(1), (2) and (3) leave numPiso at 1, 2 and 3 respectively. IrAPiso(4) leaves numPiso unchanged. After Cragarpiano the overlay is considered open, so a floor request by key is ignored while the overlay methods still behave as before. Key simulation is awkward with the legacy input manager, so the IrAPiso and overlay-state parts are the ones worth asserting directly.

@@ -3,6 +3,7 @@
  * one floor map and its matching joystick at a time, pausing through Time.timeScale, and the piano
  * minigame overlay. numPiso records the current floor and is read both by Update and by retos,
  * which in turn supplies the ruby, libroR and p2 flags that Update turns into notifications.
+ * Optional keyboard shortcuts mirror the pause, floor selector and floor buttons.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -38,6 +39,24 @@
     public int numPiso = 1;
 
     public retos varia;
+
+    /// <summary>
+    /// Enables the keyboard shortcuts read each frame: teclaPausa for pause (or closing the piano),
+    /// teclaPisos for the floor selector and teclasPiso for floors 1, 2 and 3.
+    /// </summary>
+    public bool atajosTeclado = true;
+    public KeyCode teclaPausa = KeyCode.Escape;
+    public KeyCode teclaPisos = KeyCode.Tab;
+    /// <summary>
+    /// Keys for floors 1, 2 and 3, in that order; each floor also answers to its keypad digit.
+    /// </summary>
+    public KeyCode[] teclasPiso = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 };
+    static readonly KeyCode[] teclasPisoNum = { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3 };
+
+    /// <summary>
+    /// True while the piano overlay is open; set by Cragarpiano and cleared by SalirPia.
+    /// </summary>
+    bool pianoAbierto;
 
     // Start is called before the first frame update
     void Start()
@@ -55,6 +74,8 @@
 
         piano.SetActive(false);
         salirpiano.SetActive(false);
+
+        pianoAbierto = false;
 
         varia = FindObjectOfType<retos>();
     }
@@ -167,6 +188,25 @@
 
     }
 
+    /// <summary>
+    /// Selects a floor by number, the same as pressing its button; other numbers are ignored.
+    /// </summary>
+    public void IrAPiso(int piso)
+    {
+        switch (piso)
+        {
+            case 1:
+                piso1();
+                break;
+            case 2:
+                piso2();
+                break;
+            case 3:
+                piso3();
+                break;
+        }
+    }
+
     public void pausa()
     {
         // pausa and Resume both flip isPause, so either button alternates between paused and
@@ -216,6 +256,7 @@
         salirpiano.SetActive(true);
         mapa.SetActive(false);
         joys3.SetActive(false);
+        pianoAbierto = true;
     }
 
     public void SalirPia()
@@ -224,13 +265,69 @@
         salirpiano.SetActive(false);
         mapa.SetActive(true);
         joys3.SetActive(true);
+        pianoAbierto = false;
     }
     #endregion
     #endregion
 
+    /// <summary>
+    /// Reads the keyboard shortcuts. The pause key resumes if the game is paused, otherwise closes
+    /// the piano overlay if it is open, otherwise pauses, using the same methods as the buttons.
+    /// While paused or while the piano is open the selector and floor keys are ignored, so the map
+    /// cannot change underneath the pause panel or the overlay.
+    /// </summary>
+    void LeerAtajos()
+    {
+        if (!atajosTeclado)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(teclaPausa))
+        {
+            if (isPause)
+            {
+                pausa();
+            }
+            else if (pianoAbierto)
+            {
+                SalirPia();
+            }
+            else
+            {
+                pausa();
+            }
+            return;
+        }
+
+        if (isPause || pianoAbierto)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(teclaPisos))
+        {
+            pisos();
+            return;
+        }
+
+        for (int i = 0; i < teclasPisoNum.Length; i++)
+        {
+            bool principal = i < teclasPiso.Length && Input.GetKeyDown(teclasPiso[i]);
+            if (principal || Input.GetKeyDown(teclasPisoNum[i]))
+            {
+                IrAPiso(i + 1);
+                return;
+            }
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // Shortcuts run first so a floor chosen by key is seen by the checks below this frame.
+        LeerAtajos();
+
         // Raises noti2 once both the ruby and the red book are found; the flag keeps it from being
         // raised again every frame.
         if (varia.ruby && varia.libroR && !noti2Flag)
